A daily mission row breaks when its mission index has no matching sprite. An index below 1, an index past the end of the icon, text or coin sprite arrays, or an empty slot in one of them either throws during setup or leaves a blank white box. A throw stops the row part-way, so the reward/clear markers and the coin amount are never set. A coin sprite with zero width also produces an infinite or NaN icon height. The row should still show everything it can. Any image without a usable sprite should be hidden, and the coin icon should always get a finite size.

Today SetData stores the mission and the callback, then indexes straight into three serialized arrays with m_dailyMissionData.index - 1. First it indexes m_arraySpriteIcon and m_arraySpriteText, and then SetCoinIcon indexes m_arraySpriteCoin. Nothing checks that index against the arrays. The arrays are filled by hand in the inspector and the indices come from game data, so the two can drift apart. A mission index of 0, or a fourth mission when only three sprites are assigned, is an easy mistake.

The failure is worse than one missing picture because of the order of the statements. With index 0, m_arraySpriteIcon[-1] throws an IndexOutOfRangeException as soon as the icon is assigned. At that point m_dailyMissionData and m_actionSelectDailyMission are already stored, but m_objReward and m_objClear have not been switched, and SetCoinIcon and SetCoinText never run. The row shows whatever the prefab had, possibly both markers or neither, and no coin amount at all. Clicking it still hands the mission to the callback, so the row is live but wrong. The exception probably also breaks the loop that builds the list, so later rows may never be filled.

There is a quieter variant too. If the array is long enough but the slot is an empty reference, the assignment succeeds with a null sprite. For m_imgIcon and m_imgText, Unity then draws a plain white rectangle. For the coin, SetCoinIcon reads spriteCoinIcon.rect and throws a NullReferenceException, which again skips SetCoinText.

The last edge is the aspect ratio sum. The height is spriteCoinIcon.rect.height * (80f / spriteCoinIcon.rect.width). For a degenerate sprite with width 0, float division gives +Infinity. A height of 200 then becomes an infinite sizeDelta, and a height of 0 gives 0 * Infinity, which is NaN. Neither is a size a RectTransform should hold.

What I want is one rule for all three images. If the mission index does not land on a real sprite in the array, whether it is below 1, past the end, a null array or an empty slot, that image is hidden and the rest of the row carries on. I will put the lookup in one small method, GetSpriteForIndex. It takes an array, computes index - 1, and returns null for any of those cases. A second method, SetSprite, assigns the sprite and sets image.enabled to whether the sprite is non-null. The three call sites then read the same way, and the bounds rule lives in one place instead of being repeated three times.

I considered clamping the index into range, so that 0 would show sprite 0 and 4 would show the last sprite. It is tempting because the row would never look empty. But it shows a picture that belongs to a different mission next to this mission's reward. A hidden icon is an honest sign that the data and the arrays disagree, and a wrong icon is not. I also considered catching the exception around the whole of SetData. That would still leave the markers and the coin text unset, so it does not fix the real harm.

SetSprite sets enabled in both directions. This is deliberate. Rows are instantiated from a prefab and may be filled more than once. If a row was given a bad index and its icon was hidden, a later SetData with a good index has to show the icon again. The one visible change for valid data is that the three images are now explicitly enabled after SetData. A prefab that ships them disabled on purpose would change behaviour, but that seems very unlikely for the images that make up the row.

In SetCoinIcon, the sprite is looked up through the same method and applied through SetSprite. If it is missing, the method returns before touching m_rectCoinIcon, and the rect keeps its previous size, which does not matter while the image is hidden. For a present sprite, the width of 80 becomes a constant, COIN_ICON_WIDTH. The fallback needs the same number, and I do not want two literal 80s that can drift apart. When rect.width is greater than zero, the height is computed exactly as before. Otherwise the icon is shown as a square of COIN_ICON_WIDTH, because a sprite with no width has no ratio to keep. I test width > 0f rather than != 0 so that a negative width, which should not happen, also gets the square.

Two examples show the difference. For a mission with index 1, a 160x200 coin sprite and reward 50, both the old and new code show icon and text element 0 and an 80x100 coin icon. The text is "50", shifted right by half its preferred width. Nothing changes apart from the images being explicitly enabled. For a mission with index 4 and three sprites per array, the old code throws at the icon line and leaves the markers and coin text untouched. The new code hides m_imgIcon, m_imgText and m_imgCoinIcon, sets m_objReward or m_objClear from isClear, and still writes the reward text and its position.

SetCoinText is unaffected. It reads only reward and preferredWidth, neither of which depends on the sprite arrays. The code that re-parents m_textCoin under m_objReward keeps working, since no field or public signature changes. SetData keeps its signature, the click handler is untouched, and the public fields stay as they are. The header comment gains a sentence about the new behaviour. The 1-based index comment in SetData loses its "each array needs at least as many entries" clause, which is no longer a hard requirement, and says that a missing sprite hides the image. The coin sizing comment is updated to mention the square fallback.

GetSpriteForIndex still dereferences m_dailyMissionData, so a null mission passed to SetData fails as before. That is a separate question about the caller's contract, not about the index, and I leave it alone.

A test should pin down several cases. Index 0 and index Length + 1 must not throw. They must leave the three images disabled, while the reward/clear markers still follow isClear and the coin text equals reward. A null entry inside the array must behave the same way. A valid index after an invalid one on the same row must re-enable the images. A coin sprite with rect width 0 must give a sizeDelta of (80, 80), and a 160x200 sprite must still give (80, 100).

@@ -3,6 +3,8 @@
  * SetData with the mission and a selection callback, and a click then plays the OK sound and hands
  * the stored mission back through that callback. The click listener is tied to OnEnable and
  * OnDisable, so it is attached once per enable.
+ * A mission index with no matching sprite (below 1, past the end of an array, or an empty slot)
+ * hides the image it would have filled instead of throwing, so the rest of the row still shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,8 @@
 
     [SerializeField]
     public Sprite[] m_arraySpriteCoin;
+
+    const float COIN_ICON_WIDTH = 80f;
 
 
 
@@ -87,10 +91,10 @@
         m_dailyMissionData = dailyMissionData;
         m_actionSelectDailyMission = actionSelectDailyMission;
 
-        // index is 1-based: mission 1 uses element 0 of each of the three sprite arrays, so each
-        // array needs at least as many entries as the highest index.
-        m_imgIcon.sprite = m_arraySpriteIcon[m_dailyMissionData.index - 1];
-        m_imgText.sprite = m_arraySpriteText[m_dailyMissionData.index - 1];
+        // index is 1-based: mission 1 uses element 0 of each of the three sprite arrays. An index
+        // that has no sprite in an array hides the matching image rather than throwing.
+        SetSprite(m_imgIcon, GetSpriteForIndex(m_arraySpriteIcon));
+        SetSprite(m_imgText, GetSpriteForIndex(m_arraySpriteText));
 
         // Exactly one of the reward and clear markers is shown, depending on isClear.
         m_objReward.SetActive(!m_dailyMissionData.saveData.isClear);
@@ -102,11 +106,16 @@
 
     void SetCoinIcon()
     {
-        Sprite spriteCoinIcon = m_arraySpriteCoin[m_dailyMissionData.index - 1];
-        m_imgCoinIcon.sprite = spriteCoinIcon;
-        // Width is fixed at 80 and height keeps the sprite's aspect ratio, e.g. a 160x200 sprite
-        // gives 80x100.
-        m_rectCoinIcon.sizeDelta = new Vector2(80f, spriteCoinIcon.rect.height * (80f / spriteCoinIcon.rect.width));
+        Sprite spriteCoinIcon = GetSpriteForIndex(m_arraySpriteCoin);
+        SetSprite(m_imgCoinIcon, spriteCoinIcon);
+        if (spriteCoinIcon == null)
+            return;
+
+        // Width is fixed at COIN_ICON_WIDTH and height keeps the sprite's aspect ratio, e.g. a
+        // 160x200 sprite gives 80x100. A sprite with no width has no usable ratio and is shown square.
+        float width = spriteCoinIcon.rect.width;
+        float height = width > 0f ? spriteCoinIcon.rect.height * (COIN_ICON_WIDTH / width) : COIN_ICON_WIDTH;
+        m_rectCoinIcon.sizeDelta = new Vector2(COIN_ICON_WIDTH, height);
     }
 
     void SetCoinText()
@@ -116,5 +125,25 @@
         // number.
         m_transCoinsText.localPosition = new Vector3(m_textCoin.preferredWidth / 2, 0, 0);
     }
+
+    /// <summary>
+    /// Returns the sprite for the current mission's 1-based index, or null when the array is
+    /// missing, the index falls outside it, or the slot is empty.
+    /// </summary>
+    Sprite GetSpriteForIndex(Sprite[] arraySprite)
+    {
+        int arrayIndex = m_dailyMissionData.index - 1;
+        if (arraySprite == null || arrayIndex < 0 || arrayIndex >= arraySprite.Length)
+            return null;
+
+        return arraySprite[arrayIndex];
+    }
+
+    void SetSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        // Re-enabled for a valid sprite, since a reused row may have been hidden by an earlier mission.
+        image.enabled = sprite != null;
+    }
     #endregion
 }
